Recovery by emailed code sends the username and email exactly as typed, while the device-key reset trims and lowercases the name. A stray space or capital letter can make the code request or reset miss the account, and the generic confirmation hides the miss.

DoKeyReset already normalises the name once with Trim().ToLowerInvariant() and uses that value for the key file, both requests and the sign-in box. The two code-based handlers do not. DoRecover builds its request from username.Text and email.Text as they stand. DoReset does the same, and after a successful reset it copies the raw username.Text back into UsernameInput. All three handlers share one dialog, so the same typed name reaches the server in different forms depending on which button is pressed.

Take " Alice " and " alice@example.org " as input. DoRecover sends username " Alice " and an email with a leading space. The server probably does not match that against the stored "alice". The comment in DoRecover notes that the confirmation text appears whenever the call returns, so the user sees "If these details match a verified account…" and waits for a code that never comes. After the fix, DoRecover sends "alice" and "alice@example.org", the same name DoKeyReset would use. In DoReset, a successful reset currently fills UsernameInput with " Alice ". After the fix it fills it with "alice".

I will normalise inline in each handler, as DoKeyReset does, into local login and address values, rather than adding a shared helper for two short expressions. The username is trimmed and lowercased because that is the normalisation already applied on the key path. The email is only trimmed. The local part of an address can in principle be case-sensitive, and nothing in this file lowercases emails. The password is left untouched because spaces in it may be intentional. The code box is also left alone, since its MaxLength of 6 already limits what can be entered. The comment in DoReset about what is copied back needs a small change to say the normalised username is copied.

A test should check three things. Pressing either code button with padded, mixed-case input should send the trimmed, lowercased username and the trimmed email. DoReset should write the normalised name into UsernameInput. A nine-character password should still fail in DoReset before SetServer or any request runs.

@@ -19,7 +19,10 @@
         owner.SetServer();
         // The confirmation text below is shown whenever this call returns, so it does not reveal
         // whether the details matched an account.
-        await owner.Api("POST","/v1/recovery/start",new { username=username.Text, email=email.Text },false);
+        // The name is normalised the same way as in DoKeyReset, and the email is trimmed, so stray
+        // spaces or capitals do not stop the details from matching.
+        string login=username.Text.Trim().ToLowerInvariant(), address=email.Text.Trim();
+        await owner.Api("POST","/v1/recovery/start",new { username=login, email=address },false);
         owner.Get<TextBlock>("AuthError").Text = "If these details match a verified account, a code will arrive shortly.";
       });
     }
@@ -30,11 +33,13 @@
         // and the server is never contacted.
         if (password.Password.Length < 10 || password.Password.Length > 128) throw new Exception("Use a password of 10–128 characters.");
         owner.SetServer();
-        await owner.Api("POST","/v1/recovery/finish",new { username=username.Text, email=email.Text, code=code.Text, password=password.Password },false);
-        // The password box is cleared before the dialog closes, and only the username is copied
-        // back to the sign-in form.
+        // Same normalisation as DoRecover, so the reset targets the account the code was sent for.
+        string login=username.Text.Trim().ToLowerInvariant(), address=email.Text.Trim();
+        await owner.Api("POST","/v1/recovery/finish",new { username=login, email=address, code=code.Text, password=password.Password },false);
+        // The password box is cleared before the dialog closes, and only the normalised username is
+        // copied back to the sign-in form.
         password.Clear(); dialog.Close();
-        owner.Get<TextBox>("UsernameInput").Text = username.Text; owner.Get<PasswordBox>("PasswordInput").Clear();
+        owner.Get<TextBox>("UsernameInput").Text = login; owner.Get<PasswordBox>("PasswordInput").Clear();
         owner.Get<TextBlock>("AuthError").Text = "Password reset. Sign in with the new password and restore your key if needed.";
       });
     }
